Controls that use an ImageList can pick their picture by key and place it by a ContentAlignment, but code that draws from the list itself can do neither. Draw takes only a numeric index and a position worked out by the caller, so owner-drawing code must look up the index and calculate offsets from ImageSize. It should be possible to draw by key wherever an index is accepted, and to draw an unscaled image aligned within a given area, by index or key. An unknown key should raise an argument error naming it. Existing calls and DispIds must keep working.

The drawing side of this wrapper is a thin pass-through. The stretching Draw hands x, y, width, height and index to _ImageList.Draw and adds nothing of its own. The System list's Draw only understands an index, so the wrapper inherits that limit. A caller who knows an image as "open" rather than as number 3 has to go through Images to translate the name before every draw.

The second gap is placement. Draw wants a top-left corner, or a full target rectangle that the image is described as stretched into. Someone painting a row or a cell usually has an area and a wish such as "middle right". Getting there means reading ImageSize, subtracting, halving where needed and adding the origin back. That arithmetic depends only on the list's own ImageSize, which makes this class a sensible home for it.

The need is real in this program's setting. A RadioButton wrapper assigns this list to its ImageList property, and the ToolStripDropDown wrapper hands one out. Windows Forms controls of that sort select an image by key or by index, and buttons also place it by a ContentAlignment. Code that paints alongside such a control probably has the same key and the same alignment at hand, and today must convert both before it can call Draw.

For keys I add overloads of Draw itself rather than a separately named method. The key stands where the index stands, as the last argument, so a caller changes one argument and nothing else. A string and an int cannot be confused in overload resolution, so a call that passes a number still binds to the index version. Each key overload resolves the key and then calls its index twin, which means drawing behaviour cannot drift between the two.

For alignment I choose a distinct name, DrawAligned. The argument list x, y, width, height already means "stretch to this size" in one Draw overload, and giving the same four numbers a different meaning under the same name would invite mistakes. The aligned version never scales: it uses the area only to find a corner and then calls the list's Draw with a point. The alignment comes just before the index or key, so what selects the image stays last everywhere.

The key lookup goes through Images.IndexOfKey on the wrapped list, which ignores case and returns -1 when nothing matches. I could pass that -1 straight on, but the list would then complain about an index the caller never supplied. Drawing nothing would be quieter still, and a mistyped name would show up only as a blank spot. An ArgumentException that quotes the key and names the key parameter points at the actual mistake, so a small private helper raises it for all four key-taking methods. A null or empty key ends up there too, because the lookup does not match one.

Some values make the difference concrete. Take a list with ImageSize 16 by 16 whose fourth image has the key "open", and an area at x 4, y 2, 100 wide and 20 high. Today a call like Draw(g, 4, 2, "open") does not compile; the caller must find 3 first. With the key overload the same call resolves "open" to 3 and draws exactly what Draw(g, 4, 2, 3) draws. "OPEN" gives the same picture, while "opne" raises the ArgumentException before any drawing starts.

For the same area with MiddleRight, the caller today has to compute 4 + (100 - 16) = 88 and 2 + (20 - 16) / 2 = 4 by hand. DrawAligned arrives at the corner (88, 4) itself and draws there at 16 by 16. TopLeft leaves the corner at (4, 2), and BottomCenter gives 4 + 42 = 46 and 2 + 4 = 6.

An area smaller than the image needs a decision. I let the offsets go negative, so a 16-wide image centred in a 10-wide area starts 3 pixels to the left of it and overhangs equally on both sides. Clipping would mean changing the state of the caller's Graphics, and shrinking would contradict the promise of an unscaled image. The comment on DrawAligned says that nothing is clipped, so a caller who cares can set a clip region beforehand.

The placement helper splits the ContentAlignment into two independent switches, one for the horizontal part and one for the vertical. Nine separate cases would repeat each formula three times. Left and top need no case because the origin already is the answer, and an undefined enum value therefore falls back to the top-left corner on both axes. I read ImageSize from the wrapped list at the time of the call, so a later change of size is picked up without anything to keep in step.

DispIds deserve care, because the comment above ColorDepth says that late-bound callers reach members by number and that the existing ones run from 0 to 43. The five additions take 44 to 48, although they sit right after the stretching Draw, whose neighbour is 26. Numbering them in reading order would shift ToString and everything after it. The comment has to give the new upper bound and explain why the numbers jump there. Since the class is partial, it still has to be checked that no other part already uses one of those values.

Position in the class matters for a related reason. If the type is exposed with names generated for its overloads, those are probably assigned in declaration order. Declaring the key versions after all the index versions should leave the names of the older ones alone, whereas interleaving each twin could move them.

A few comments need to follow the code. The remark on the stretching Draw compares it with "the other two overloads", which stops being true once there are five, so it should speak of the index overloads above it. The opening description says every method forwards to the list; the new methods do end there, but only after working out an index or a corner, and that is worth saying. Images gains a note that its keys are the ones these methods accept.

A test should draw onto a bitmap and compare pixels. Each key overload should match its index twin, including with different letter case, and an unknown, empty or null key should give an ArgumentException whose ParamName is "key". For alignment, all nine values in the 100 by 20 area should be checked against hand-computed corners, plus one area narrower than the image. It should also pin the DispIds of the existing Draw overloads and of ToString, since those are what an existing late-bound caller relies on.

@@ -4,7 +4,9 @@
  * counterparts on the way in and back on the way out. Implicit operators convert between this
  * wrapper, the System list and ClrObject, and map null to null. Event members route subscriptions
  * through ClrEventCallbacks.Instance, which records each handler against the event name and the
- * wrapped list so that the matching Remove call can find it again.
+ * wrapped list so that the matching Remove call can find it again. The Draw overloads that take a
+ * key and the DrawAligned methods have no counterpart in the System list: they work out the index
+ * or the position first and then forward to the list's own Draw.
  */
 using VallaRel.Common;
 
@@ -98,7 +100,9 @@
 
 
         /// <summary>
-        /// Late-bound callers reach members by these DispIds, which run consecutively from 0 to 43.
+        /// Late-bound callers reach members by these DispIds, which run from 0 to 48 without gaps.
+        /// 44 to 48 belong to the key and alignment drawing members, which stand next to Draw but
+        /// are numbered last so that all other members keep their values.
         /// Renumbering them changes which member an existing caller invokes.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -132,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The keys that images carry in this collection are the ones that Draw and DrawAligned
+        /// accept in place of an index.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public VallaRel.Windows.Forms.ImageList_ImageCollection Images
         {
@@ -141,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index of the image with the given key, ignoring case. A key that no image
+        /// carries is reported by name, because the caller never sees the index behind it.
+        /// </summary>
+        private int IndexOfImageKey(string key)
+        {
+            int index = _ImageList.Images.IndexOfKey(key);
+            if (index < 0)
+                throw new System.ArgumentException("The image list has no image with the key \"" + key + "\".", "key");
+            return index;
+        }
+
         [System.Runtime.InteropServices.DispId(4)]
         public VallaRel.Drawing.Size ImageSize
         {
@@ -152,6 +172,48 @@
             {
                 _ImageList.ImageSize = (System.Drawing.Size) value;
             }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner at which an image of the current ImageSize has the given
+        /// alignment within the area. The corner lies outside the area when the image is larger
+        /// than the area and is not aligned to the left or top.
+        /// </summary>
+        private System.Drawing.Point PlaceImage(int x, int y, int width, int height, System.Drawing.ContentAlignment alignment)
+        {
+            System.Drawing.Size size = _ImageList.ImageSize;
+
+            // Left alignment needs no case, because x already is the left edge.
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    x += (width - size.Width) / 2;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    x += width - size.Width;
+                    break;
+            }
+
+            // Top alignment needs no case, because y already is the top edge.
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    y += (height - size.Height) / 2;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    y += height - size.Height;
+                    break;
+            }
+
+            return new System.Drawing.Point(x, y);
         }
 
         [System.Runtime.InteropServices.DispId(5)]
@@ -360,7 +422,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two overloads, this one stretches the image to width by height. For
+        /// Unlike the two index overloads above, this one stretches the image to width by height. For
         /// example, an image with an ImageSize of 16 by 16 drawn at width 32 and height 32 appears
         /// twice as large.
         /// </summary>
@@ -368,6 +430,45 @@
         public void Draw(VallaRel.Drawing.Graphics g, int x, int y, int width, int height, int index)
         {
             _ImageList.Draw((System.Drawing.Graphics) g, (System.Int32) x, (System.Int32) y, (System.Int32) width, (System.Int32) height, (System.Int32) index);
+        }
+
+        /// <summary>
+        /// The three overloads that take a key draw exactly what their index twins draw for the
+        /// image with that key. They throw ArgumentException when no image has the key.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(44)]
+        public void Draw(VallaRel.Drawing.Graphics g, VallaRel.Drawing.Point pt, string key)
+        {
+            Draw(g, pt, IndexOfImageKey(key));
+        }
+
+        [System.Runtime.InteropServices.DispId(45)]
+        public void Draw(VallaRel.Drawing.Graphics g, int x, int y, string key)
+        {
+            Draw(g, x, y, IndexOfImageKey(key));
+        }
+
+        [System.Runtime.InteropServices.DispId(46)]
+        public void Draw(VallaRel.Drawing.Graphics g, int x, int y, int width, int height, string key)
+        {
+            Draw(g, x, y, width, height, IndexOfImageKey(key));
+        }
+
+        /// <summary>
+        /// Draws the image at its ImageSize, aligned within the area given by x, y, width and
+        /// height. The image is neither scaled nor clipped, so one that is larger than the area
+        /// extends beyond it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(47)]
+        public void DrawAligned(VallaRel.Drawing.Graphics g, int x, int y, int width, int height, System.Drawing.ContentAlignment alignment, int index)
+        {
+            _ImageList.Draw((System.Drawing.Graphics) g, PlaceImage(x, y, width, height, alignment), index);
+        }
+
+        [System.Runtime.InteropServices.DispId(48)]
+        public void DrawAligned(VallaRel.Drawing.Graphics g, int x, int y, int width, int height, System.Drawing.ContentAlignment alignment, string key)
+        {
+            DrawAligned(g, x, y, width, height, alignment, IndexOfImageKey(key));
         }
 
         [System.Runtime.InteropServices.DispId(26)]
